When a season ends, the next season's background appears, but the obstacle groups keep the previous season's objects and the same odd-one-out. Each new season should get a fresh pick that matches it. Objects armed for the previous season should also stop counting as good or bad.

The `Next` coroutine waits, fades the black screen out, increments `Map.mapIndex` and switches `Seasons` and `SeasonsBg` to the new index. It never touches `seasonObjects`. `DoStart` is the only code that points each group at a season and arms one variant with a collider and a tag, and it runs once from `Start`. After the first transition the track therefore still shows season 0 objects in front of a season 1 background. The "bad" object was chosen only to differ from season 0, so in the new season it may even belong to the current season while still being tagged bad. Nothing else probably re-runs the setup between stages, though HedgehogSetup still needs checking for a call to `DoStart`.

The simplest fix is for `Next` to call `DoStart` once `mapIndex` has moved on. `DoStart` already reads `Map.mapIndex` for the good groups and redraws the bad season until it differs. Calling it again, however, leaves the previous stage's variants with their `CircleCollider2D` enabled and their "good" or "bad" tag in place. A hidden variant picked in an earlier stage would keep a stale tag, and its collider stays armed if `ObjectSequence` only swaps visibility. So I keep a list of the objects `DoStart` arms. At the start of each call I disable their colliders, reset their tags to "Untagged", and then clear the list. This also keeps a repeated or extra call to `DoStart` harmless. I prefer this to searching every grandchild of every group, because only the armed ones need undoing.

An object that is disarmed and then chosen again in the same call is simply re-armed, because disarming happens first. On the last stage `TweenComplete` calls `StopGame` instead of `Next`, so nothing is re-rolled after the game ends. A test should check that after one transition with `mapIndex` 1, every non-bad group's current child index is 1, the bad group's is not 1, and the previous stage's armed objects are untagged with colliders off.

For example, suppose the game starts at index 0 and group 2 is bad with season 3. Today, after the first transition, the background shows season 1 while groups 0, 1 and 3 still show season 0 and group 2 still shows season 3. With the fix, those groups switch to season 1, and a new bad group is drawn from a season other than 1.

@@ -61,7 +61,14 @@
             }
         }
     }
+    // Objects armed (collider on, tagged) by the last DoStart call, disarmed before the next stage.
+    List<GameObject> armedObjects = new List<GameObject>();
     public void DoStart() {
+        foreach (GameObject armed in armedObjects) {
+            armed.GetComponent<CircleCollider2D>().enabled = false;
+            armed.tag = "Untagged";
+        }
+        armedObjects.Clear();
         badIndex = setBadRandomObject.getRandom(false);
         int random;
         // Redraws until the value differs from Map.mapIndex, so the odd object always comes from
@@ -72,12 +79,14 @@
         seasonObjects[badIndex].CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(ChildObjectRandom.getRandom(false));
         seasonObjects[badIndex].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<CircleCollider2D>().enabled = true;
         seasonObjects[badIndex].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.gameObject.tag = "bad";
+        armedObjects.Add(seasonObjects[badIndex].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.gameObject);
         for (int i = 0; i < seasonObjects.Length; i++) {
             if (i != badIndex) {
                 seasonObjects[i].setCurrentChildIndex(Map.mapIndex);
                 seasonObjects[i].CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(ChildObjectRandom.getRandom(false));
                 seasonObjects[i].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<CircleCollider2D>().enabled = true;
                 seasonObjects[i].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.gameObject.tag = "good";
+                armedObjects.Add(seasonObjects[i].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.gameObject);
             }
         }
     }
@@ -99,6 +108,8 @@
         Map.mapIndex += 1;
         Seasons.setCurrentChildIndex(Map.mapIndex);
         SeasonsBg.setCurrentChildIndex(Map.mapIndex);
+        // Re-roll the object groups so they match the new season.
+        DoStart();
         tweenPlay = true;
     }
     private void StopGame() {
